Good Fortune for Slot 280 should never trigger on a re-spins response, with one exception: a re-spins start while the 5-icon respin is not active. Today a start during the 5-icon respin, a re-spins retrigger, or an active or ending 5-icon respin response is not always turned down. Some of them can go on to the win checks and trigger Good Fortune because of a big win or an extra win. Please make the rejection final for all of these responses, whatever they win. Re-spins starts outside the 5-icon respin must still qualify.

The class comment states the rule: a re-spins start is accepted unless the 5-icon respin is active, and other re-spins responses are rejected. The code implements the first half as a single `if` that joins `_isRsStart` with the negated `_is5IconsRespinActive`. When the 5-icon respin is active, that `if` is simply false. Nothing is rejected at that point, and control moves on to the next check.

The retrigger check has the same weakness. It rejects only when `_isRsRetrigger` and `_is5IconsRespinEnd` both hold, and its own comment says that otherwise control falls through to the `_isRs` check. So for a blocked start, a lone retrigger or a lone 5-icon end, the rejection rests entirely on `_isRs` being true for the same response. If it is not, the response reaches the win checks, which exist for ordinary spins. Whether `_isRs` covers all of these cases depends on conditions defined elsewhere and still has to be checked, but this method should not need that overlap to keep its own rule.

Take a response where `_isRsStart` and `_is5IconsRespinActive` hold, `_isRsRetrigger` and `_isRs` do not, and `WinType` is an extra win. Under the present lines the start check is false, the retrigger check is false and the `_isRs` check is false. Once such a response gets to `ExtraWinHelper.IsAnyExtraWin`, the method returns true, although the start was supposed to be blocked. With a total bet of 10 and `MinimalWinMultiplier` 5, a win of 51 on the same response qualifies as well. Under the new lines the response is recognised as a re-spins response, and the return expression evaluates to true && !true, which is false, before any win is looked at.

I want one place that decides every re-spins response and always returns. First the method asks whether the response belongs to re-spins at all. If it does, the result is whether it is a start outside the 5-icon respin. The membership question goes into a private helper, `IsReSpinsResponse`, which is true when any of start, retrigger or `_isRs` holds, or when the response belongs to the 5-icon respin. A second small helper covers the active and end conditions of the 5-icon respin, so that both conditions passed in by the caller count towards the rejection.

A smaller change would be to return false as soon as a start meets an active 5-icon respin, and to leave the rest alone. That closes one gap but keeps the fall-through that the retrigger comment describes. Moving the win checks above the re-spins checks would be wrong, because a winning re-spin would then qualify. Widening `_isRs` itself would also work, but it would blur a condition that now means one thing, and the 5-icon conditions would still need separate handling.

The accepted cases must not shrink. A start with `_is5IconsRespinActive` false returns true today, and it still does, even if `_is5IconsRespinEnd` or `_isRsRetrigger` holds for the same response, because the new return expression looks only at the start and the active condition. A response for which none of the five conditions holds skips the block and goes to the win checks as before. A response for which only `_isRs` holds is rejected, as it is now.

`Slot280ConditionRegistrar` constructs this condition with the config and the two 5-icon feature conditions, and the constructor signature does not need to change. Some conditions may be evaluated twice for one response. I assume that they are free of side effects, which is probably true of conditions that only compare two responses. The class comment should also say that the rejection applies whatever the response wins.

Tests should use a config whose probability always lets the roll pass, and a response with an extra win, so that any leak shows up as true. They should pin down false for a start with the 5-icon respin active, for a retrigger without the 5-icon end, and for active or end on its own. They should pin down true for a start with the 5-icon respin inactive, and true for an extra win when no re-spins condition holds.

@@ -2,8 +2,9 @@
  * Decides whether a spin response triggers Good Fortune. A random roll against the configured
  * probability gates every other check. The ordered checks then accept a free-spins start and
  * reject the rest of free spins. They accept a re-spins start unless the 5-icon respin is active
- * and reject other re-spins responses. Otherwise they accept a win above the bet multiplier or any
- * extra win.
+ * and reject every other re-spins response, whatever it wins. That includes a re-spins retrigger
+ * and the active and end responses of the 5-icon respin. Only the remaining responses are accepted
+ * for a win above the bet multiplier or for any extra win.
  */
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.Conditions;
@@ -65,20 +66,12 @@
             return false;
         }
 
-        if (_isRsStart.IsSatisfied(current, previous) && !_is5IconsRespinActive.IsSatisfied(current, previous))
+        // Every re-spins response is decided here, so none of them reaches the win checks below.
+        // Only a start outside the 5-icon respin qualifies.
+        if (IsReSpinsResponse(current, previous))
         {
-            return true;
-        }
-
-        // When only one of the two holds, control falls through and the IsRs check below decides.
-        if (_isRsRetrigger.IsSatisfied(current, previous) && _is5IconsRespinEnd.IsSatisfied(current, previous))
-        {
-            return false;
-        }
-
-        if (_isRs.IsSatisfied(current, previous))
-        {
-            return false;
+            return _isRsStart.IsSatisfied(current, previous)
+                   && !_is5IconsRespinActive.IsSatisfied(current, previous);
         }
             
         // With a total bet of 10 and MinimalWinMultiplier 5, a win of 51 qualifies but 50 does
@@ -95,4 +88,20 @@
 
         return false;
     }
+
+    // Asks each condition on its own instead of relying on _isRs to cover starts, retriggers and
+    // the 5-icon respin as well.
+    private bool IsReSpinsResponse(TResponse current, TResponse previous)
+    {
+        return _isRsStart.IsSatisfied(current, previous)
+               || _isRsRetrigger.IsSatisfied(current, previous)
+               || _isRs.IsSatisfied(current, previous)
+               || Is5IconsRespinResponse(current, previous);
+    }
+
+    private bool Is5IconsRespinResponse(TResponse current, TResponse previous)
+    {
+        return _is5IconsRespinActive.IsSatisfied(current, previous)
+               || _is5IconsRespinEnd.IsSatisfied(current, previous);
+    }
 }
